The statement templates for pixel store data tables work one cell at a time. The cell filter fixes level, row and column together, the row delete only reaches the main table by name, and the filtered column select returns rows in no defined order. Dropping one pyramid level or reading a rectangle of cells therefore takes one statement per cell. Please provide templates for deleting filtered rows, for matching a whole level or a row and column range within a level, and for ordered reads. Existing identifiers and texts must stay unchanged; only the end marker and identifier count rise.

I start from what the templates can express about cells. FILTER_CELL is three equality tests joined with AND, so it takes a level, a row and a column and matches exactly one position. That is right for fetching or replacing a single cell, but it cannot say "everything in level 2" or "rows 10 to 13 of level 2". Any code that wants more than one cell either has to run the same statement repeatedly or write its own condition text outside this class, where the column tokens are supposed to be kept together.

Deleting has a similar gap. DELETE_MAIN has the main table token ttkGISPixelStore2 written into it and filters on NAME, so it can remove the entry that describes a store but not rows of the data table. The %s in front of the token does not help, because the token always follows whatever is put there. A level that has to be rebuilt needs its old cells removed first, and that calls for a delete whose table and condition are both open, in the way SELECT_COLUMNS_WHERE already leaves them open for reading.

The third part is order. SELECT_COLUMNS_WHERE ends at its condition, and SQL promises no row order without an ORDER BY. With a one-cell filter that is harmless, because at most one position matches. As soon as a filter covers a range it matters: a reader assembling a strip of the image wants row by row and column by column, and should not depend on what the database happens to return first.

The values show the difference. FILTER_CELL with 2, 10 and 4 gives (<#NLEVEL#>=2) AND (<#NROW#>=10) AND (<#NCOL#>=4). Reading rows 10 to 13 and columns 4 to 7 that way takes sixteen such filters. The range filter with 2, 10, 13, 4 and 7 gives (<#NLEVEL#>=2) AND (<#NROW#> BETWEEN 10 AND 13) AND (<#NCOL#> BETWEEN 4 AND 7), which covers the same sixteen positions in one statement.

For deletion, DELETE_MAIN with an empty prefix and the name ortho gives DELETE FROM <#ttkGISPixelStore2#> WHERE <#NAME#>='ortho', which touches only the main table. The new DELETE_WHERE with a table called ortho and the level filter for 2 gives DELETE FROM ortho WHERE (<#NLEVEL#>=2), so the whole level goes at once and other levels are left alone.

I considered one ready-made statement per task, such as a delete with the level condition baked in. The texts here already favour composition: SELECT_COLUMNS_WHERE takes its columns, table and condition as separate pieces, and CELL_COLUMNS is just a list meant to be dropped into another statement. Following that, DELETE_WHERE and SELECT_COLUMNS_WHERE_ORDER are frames, while FILTER_LEVEL, FILTER_BLOCK and CELL_KEY are the pieces that go into them. The pieces also combine with the existing select, so counting on a fixed pairing is unnecessary.

For the range I prefer BETWEEN to a pair of comparisons. It keeps a greater-than sign from landing right after the #> that closes a column token, which would be hard to read and might trouble whatever replaces the tokens. BETWEEN includes both ends, so a single row is asked for by giving the same number twice, and a range with its ends swapped matches nothing. Five %d placeholders in a row are easy to mix up, so the comment on FILTER_BLOCK spells out their order and says that the bounds are inclusive.

Numbering needs care. ID_END and ID_COUNT are both 39, so the numbers up to 38 are presumably taken, and other code probably fills or reads a table by these numbers. Giving DELETE_WHERE the number after DELETE_MAIN would shift everything behind it, so I leave every present number alone and give the new identifiers 39 to 43. They still stand beside their relatives in the source, which means the numbers no longer rise steadily down the class. The comment on ID_END should say so, otherwise the next person may take the number from a neighbour.

That raises ID_END and ID_COUNT to 44, and it is the one change existing code can notice. Code that only sizes an array by ID_COUNT gets five more slots, which is harmless. Code that walks to ID_END and expects a text in every slot also has to load the five new texts. Whether the place that loads the texts does this by an explicit list still has to be checked before the new identifiers are used through it.

A test should pin the filled-in texts for the two examples above, since a wrong placeholder count or order only shows once a statement runs. It should check that identifiers 39 to 43 are distinct and all below ID_END, and that ID_COUNT equals ID_END. Against a small data table, it is worth confirming that a range includes its edge rows and columns, that deleting level 2 keeps levels 1 and 3, and that a read ordered by CELL_KEY comes back by level, then row, then column.

@@ -135,6 +135,16 @@
         /// Delete row definition.
         /// </summary>
         public const System.String DELETE_MAIN = "DELETE FROM %s<#ttkGISPixelStore2#> WHERE <#NAME#>='%s'";
+
+        /// <summary>
+        /// Identifier of filtered delete.
+        /// </summary>
+        public const int ID_DELETE_WHERE = 39;
+        
+        /// <summary>
+        /// Delete rows where with parameters definition.
+        /// </summary>
+        public const System.String DELETE_WHERE = "DELETE FROM %s WHERE %s";
             
         /// <summary>
         /// Identifier of full table select.
@@ -177,6 +187,17 @@
         public const System.String SELECT_COLUMNS_WHERE = "SELECT %s FROM %s WHERE %s";
 
         /// <summary>
+        /// Identifier of filtered and ordered columns select.
+        /// </summary>
+        public const int ID_SELECT_COLUMNS_WHERE_ORDER = 40;
+        
+        /// <summary>
+        /// Select columns where with parameters definition, in a given order.
+        /// Parameters: columns, table, filter, order columns.
+        /// </summary>
+        public const System.String SELECT_COLUMNS_WHERE_ORDER = "SELECT %s FROM %s WHERE %s ORDER BY %s";
+
+        /// <summary>
         /// Identifier of cell columns list.
         /// </summary>
         public const int ID_CELL_COLUMNS = 16;
@@ -187,6 +208,16 @@
         public const System.String CELL_COLUMNS = "<#NLEVEL#>,<#NROW#>,<#NCOL#>,<#CELL#>";
 
         /// <summary>
+        /// Identifier of cell position columns list.
+        /// </summary>
+        public const int ID_CELL_KEY = 41;
+        
+        /// <summary>
+        /// Prepare order <#NLEVEL#>,<#NROW#>,<#NCOL#>.
+        /// </summary>
+        public const System.String CELL_KEY = "<#NLEVEL#>,<#NROW#>,<#NCOL#>";
+
+        /// <summary>
         /// Identifier of cell parameters list.
         /// </summary>
         public const int ID_CELL_PARAMS = 17;
@@ -267,6 +298,27 @@
         public const System.String FILTER_CELL = "(<#NLEVEL#>=%d) AND (<#NROW#>=%d) AND (<#NCOL#>=%d)";
 
         /// <summary>
+        /// Identifier of level filter.
+        /// </summary>
+        public const int ID_FILTER_LEVEL = 42;
+        
+        /// <summary>
+        /// Filter all cells of a level.
+        /// </summary>
+        public const System.String FILTER_LEVEL = "(<#NLEVEL#>=%d)";
+
+        /// <summary>
+        /// Identifier of cell block filter.
+        /// </summary>
+        public const int ID_FILTER_BLOCK = 43;
+        
+        /// <summary>
+        /// Filter a block of cells within a level, bounds are inclusive.
+        /// Parameters: level, first row, last row, first column, last column.
+        /// </summary>
+        public const System.String FILTER_BLOCK = "(<#NLEVEL#>=%d) AND (<#NROW#> BETWEEN %d AND %d) AND (<#NCOL#> BETWEEN %d AND %d)";
+
+        /// <summary>
         /// Identifier of default system table name.
         /// </summary>
         public const int ID_MAIN_TABLE_NAME = 25;
@@ -408,13 +460,15 @@
 
         /// <summary>
         /// End of identifiers.
-        /// </summary>
-        public const int ID_END = 39;
+        /// A new identifier takes this number, even if it is placed
+        /// next to a related one with a lower number.
+        /// </summary>
+        public const int ID_END = 44;
 
         /// <summary>
         /// Number of identifiers.
         /// </summary>
-        public const int ID_COUNT = 39;
+        public const int ID_COUNT = 44;
 
         /// <summary>
         /// Internal constructor.
